The two integer reads, ReadInt and ReadInt64, each carry their own copy of the same deeply nested search for a key's value and differ only in the parse at the end. A rule about missing sections, keys or values has to be kept right twice. The search should exist once for this pair, with every result, default and exception unchanged for callers.

ReadInt and ReadInt64 answer the same question before they differ: is there a section, does it have a child named Key, and does that child hold anything? Both spell this out with an IsSectionExists test, a TryGetValue on SectionList, a loop over the section's children, a name comparison, a HasChildNodes check and two breaks, all feeding a local that starts as Default. The only real difference is Int32.Parse against Int64.Parse, buried at the deepest level. The section is also looked up twice, since TryGetValue already reports whether it is there.

I want one private method, FindValueNode, that does the search and hands back the node holding the value, or null when any step fails. Each read then becomes a choice between Default and a parse. The tempting shortcut is to go through ReadString with a null default and treat null as missing. That blurs two cases: a key whose first child is an element has a null Value, and today that null reaches Int32.Parse and throws, whereas the shortcut would quietly return the default. Returning the node keeps "nothing there" apart from "something there with no text".

The search keeps its stopping rule. The first child whose name equals Key decides the outcome, even if it is empty and a later one of the same name has a value. FirstChild is null exactly when HasChildNodes is false, so returning it straight away covers the old break. A null section name still throws, because TryGetValue rejects a null key just as the earlier lookup would. In ReadInt64 the conditional mixes an int Default with an Int64 parse, and the compiler widens the int, so the result stays an Int64.

Take a key Port_I holding "8080". Today the loop reaches it, parses the first child's text and returns 8080; afterwards FindValueNode returns that same child and the parse again gives 8080. With the key present but empty and a Default of 7, today the loop breaks and value is still 7; afterwards the node is null and the conditional yields 7. A quantity of "5000000000" read through ReadInt64 gives 5000000000 both ways, and an empty CDATA value still makes the parse throw a FormatException rather than fall back to the default.

Callers read ports, colours and order limits through these two methods, always with the same three arguments, so the signatures stay as they are. Tests should pin down the missing section, the missing key, the childless key, a duplicated key whose first occurrence is empty, and text that is not a number, for both widths. Other typed reads can probably use the same search later, but each has its own conversion to check, so I keep this step to the integer pair.

@@ -106,21 +106,24 @@
         /// </summary>
         public int ReadInt(string Section, string Key, int Default = 0)
         {
-            int value = Default;
-            XmlNode node;
-            if (IsSectionExists(Section))
-                if (SectionList.TryGetValue(Section, out node))
-                    foreach (XmlNode keynode in node.ChildNodes)
-                    {
-                        if (keynode.Name == Key)
-                        {
-                            if (!keynode.HasChildNodes)
-                                break;
-                            value = Int32.Parse(keynode.ChildNodes[0].Value);
-                            break;
-                        }
-                    }
-            return value;
+            XmlNode valnode = FindValueNode(Section, Key);
+            return valnode == null ? Default : Int32.Parse(valnode.Value);
+        }
+
+        /// <summary>
+        /// Returns the node holding the value of the first child named Key, or null when the
+        /// section, the key or its value node is missing. Creates nothing.
+        /// </summary>
+        private XmlNode FindValueNode(string Section, string Key)
+        {
+            XmlNode node;
+            if (SectionList.TryGetValue(Section, out node))
+                foreach (XmlNode keynode in node.ChildNodes)
+                {
+                    if (keynode.Name == Key)
+                        return keynode.FirstChild;
+                }
+            return null;
         }
 
         public void WriteInt(string Section, string Key, int Value)
@@ -137,21 +140,8 @@
         /// </summary>
         public Int64 ReadInt64(string Section, string Key, int Default = 0)
         {
-            Int64 value = Default;
-            XmlNode node;
-            if (IsSectionExists(Section))
-                if (SectionList.TryGetValue(Section, out node))
-                    foreach (XmlNode keynode in node.ChildNodes)
-                    {
-                        if (keynode.Name == Key)
-                        {
-                            if (!keynode.HasChildNodes)
-                                break;
-                            value = Int64.Parse(keynode.ChildNodes[0].Value);
-                            break;
-                        }
-                    }
-            return value;
+            XmlNode valnode = FindValueNode(Section, Key);
+            return valnode == null ? Default : Int64.Parse(valnode.Value);
         }
 
         public void WriteInt64(string Section, string Key, Int64 Value)
